For the ExamPlan_Personal action, the page address fetched for the cache is malformed when the page was opened without a query string, so the user never arrives as a UserId parameter. The address should be valid whether or not it already has parameters, so the right user's page gets cached.

In the ExamPlan_Personal case the user is attached with a fixed "&UserId=" on the end of url. That is only right when url already carries a query string. If the statistics page was opened with no parameters, there is no question mark, and everything after the ampersand becomes part of the path. The server then looks for a page with an odd name instead of receiving a UserId value. Whatever comes back is still stored by CreditHtmlAddCache under the user's own key, so an error page or nothing useful is probably what ends up stored for that user.

Take an address ending in /Stat.aspx and user 7. The present line gives /Stat.aspx&UserId=7, which has no query at all; the new one gives /Stat.aspx?UserId=7. For /Stat.aspx?PlanId=3 both give /Stat.aspx?PlanId=3&UserId=7, so the requests that work now keep exactly the same address. The cache key is built separately by Param += user, and I leave it alone, because whatever reads the entry probably composes the same key.

I choose the separator by checking for a question mark in the address. Parsing the query into a collection and writing it back would also work, but it can reorder or re-encode parameters that are fine today, which is too much for a missing separator. A small private helper keeps the switch case to one line and still encodes the value with HttpUtility.UrlEncode, so a user such as "a b" goes out as a+b as before.

Some edges stay as they are. An address ending in a bare question mark still gets "?&UserId=7", which ASP.NET reads correctly. An address that already contains UserId still ends up with two of them; which should win is a separate question. Fragments should not matter, since browsers leave them out of the referrer. A test should pin down the address without a query, the one with an existing parameter, and a user value that needs encoding.

@@ -57,7 +57,7 @@
                         // URL and the cache key, so each user gets a separate entry. Action
                         // ExamPlan_Personal, Param p and user u give the key
                         // "ExamPlan_Personalpu".
-                        url += "&UserId=" + HttpUtility.UrlEncode(user);
+                        url = AddQueryValue(url, "UserId", user);
                         Param += user;
                         windowshtml = CreditHtmlAddCache(context, action, Param, url, windowshtml);
                         break;
@@ -91,6 +91,24 @@
             return windowshtml;
         }
 
+        /// <summary>
+        /// Adds one query value to the end of a URL, after "?" or "&amp;" as the URL requires
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static String AddQueryValue(String url, String name, String value)
+        {
+            // A page opened without parameters has no "?" in its URL yet
+            String separator = "?";
+            if (url.IndexOf('?') >= 0)
+            {
+                separator = "&";
+            }
+            return url + separator + name + "=" + HttpUtility.UrlEncode(value);
+        }
+
         public bool IsReusable
         {
             get
